The screw game keeps each nut's gauge, parts and animation in eight separate arrays that only match by index. The number five is written out all over, and the steps that close a nut after a press are repeated for different grades. The declared wait after a good press is half a second, although play moves on at once. This makes any change to a nut or a grade easy to get half right. Keep each nut's pieces together, state the count once, and close a nut in one place. Play must stay the same; the scene arrays keep their names and may be read only at first setup.

The class describes a nut by position. gages, NutsReady, NutsComplete, NutsOutline, NutsRotate and NutsCompletAnimation are six private arrays, and NutsGages and nutObjs are two public ones. Nothing in the code says that entry 2 of each belongs to the same nut; the reader has to work that out from the setup loop. Most methods that touch a nut then pick two or more arrays and index each with the same number.

The count has the same trouble. The literal 5 stands in six allocations, two loop bounds, the guard at the top of OnScrew and the completion check in DelaySpeed. These ten places have to agree, and nothing ties them together. If the guard and the completion check ever drift apart, either a press indexes past the last nut or the round never reports that it is done.

The third part is in OnScrew. The early and late branches each set isPause to false and Invoke DelaySpeed, then fall through to a tail that hides the alert, starts nutsRotation and advances screwCnt. The good branch carries its own copy of that tail, calls DelaySpeed directly and returns. So there are two copies of what it means to finish a nut, and a step added to one can easily miss the other.

GOODDELAY makes this worse. It is declared as 0.5f next to EARLYDELAY and LATEDELAY, which reads as though a good press waits half a second. The good branch does no such thing: it calls DelaySpeed in the same call. I take the behaviour as the truth, since the comment above the branches also says that a good press starts the next gauge at once. The constant should therefore say zero, not the other way round.

My plan is a small private nested class, Nut, that holds the two scene objects, the gauge sprite, the four state objects and the Animation. Its constructor does the lookups the setup loop does now, in the same order and with the same child names. Its Reset puts the nut into the state a new round starts from. The outer class keeps a single nuts array, sized by NUT_COUNT.

I considered giving Nut a method for every transition, such as showing the outline or hiding the gauge. Most of those would be one SetActive call wrapped in four lines, and they would move the timing game's flow away from the methods that explain it. Public fields on a private class are enough here: the benefit is that the pieces travel together, not that they are hidden from the one class that uses them. Reset earns a method because it touches every visible piece at once.

Another route would be a component on each nut object, wired up in the scene. That is arguably the more usual shape for this engine, but it needs scene or prefab changes, and NutsGages and nutObjs are public fields that are probably filled in the inspector. Renaming or retyping them would lose those references. They stay as they are, with the same names and types, and the new array is built from them.

There is one consequence to accept. DelaySpeed currently reads NutsGages and nutObjs each time it shows a nut, whereas now it goes through the objects captured at setup. This would matter only if something replaced an entry of those arrays during play. Even today that would half work at best, because the gauge sprite and the nut's parts are already taken from the old objects during setup. Reading everything at one moment is at least consistent, and a comment on the fields says so.

For the grades, each branch keeps what is really its own: the judge text, the sound and the order in which the two happen. Everything shared goes into FinishNut, which takes the delay. It stops the filling, hides the alert if it is up, starts the rotation for the current nut, advances the count and then moves on. Invoke does not run its target inside the calling method even with a delay of zero, so a zero delay has to be a direct call to DelaySpeed. Without that branch a good press would leave the old gauge up a little longer than it does now.

In the early and late cases the Invoke now comes after the rotation starts instead of before it. Both happen within the same press and DelaySpeed cannot run in between, so the player sees no difference. What does matter is that screwCnt is passed to nutsRotation before it is advanced, and that it is advanced before DelaySpeed runs. FinishNut keeps both of those, because DelaySpeed uses the new count to hide the previous gauge and show the next.

Take a press 1.5 seconds into a three-second gauge. The fill is 0.124, which is below NOTHING at 0.166, so OnScrew returns before any grading. That holds with gages[screwCnt] and equally with nuts[screwCnt].gage, since both are the same sprite. No text, no sound, and the gauge keeps filling.

Now take a good press on the last nut, with screwCnt at 4. Today the branch shows text 0, plays boltEtc, starts the rotation for index 4, sets the count to 5 and calls DelaySpeed, which sets getScrewStatus before OnScrew returns. Under the new code the branch shows the same text and sound, then FinishNut receives 0, starts the rotation for index 4, sets the count to 5 and calls DelaySpeed directly, with the same result. An early press on that nut shows text 2 and leaves getScrewStatus alone until DelaySpeed runs one second later, in both versions.

The coroutine gets simpler as well. It looks up the animation state once, rewinds it, plays the clip and waits for its length before swapping the rotating part for the complete one. It still takes an index and keeps its name, because it is started by string. The same goes for DelaySpeed and OnScrew: the names used in strings must not change, as the compiler would not catch a mismatch.

On the outside, pvpmgr calls ScrewReset with itself, and a test reaches the press target through child 0 of screwBtn; neither changes. A test for this work should drive a press in each grade and check the judge text, the count of nuts closed and when the next gauge appears. The most useful cases are a good press activating the next gauge before OnScrew returns, an early one not doing so until its delay has passed, and the fifth nut setting getScrewStatus in both situations. A second ScrewReset after a full round should also leave every gauge empty and only the ready parts active under each nut.

@@ -12,17 +12,13 @@
 {
 	public GameObject screwBtn;
 	public GameObject screwAlert;
-	private UISprite[] gages;
-
+
+	// Scene objects of each nut, in playing order. They are read once, on the first ScrewReset.
 	public GameObject[] NutsGages;
-	private GameObject[] NutsReady;
-	private GameObject[] NutsComplete;
-	private GameObject[] NutsOutline;
-	private GameObject[] NutsRotate;
-
 	public GameObject[] nutObjs;
 
-	private Animation[] NutsCompletAnimation;
+	const int NUT_COUNT = 5;
+	private Nut[] nuts;
 
 	int screwCnt;
 	public float screwTime;
@@ -38,12 +34,57 @@
 	const float NOTHING = 0.166f;
 
 	const float EARLYDELAY = 1f;
-	const float GOODDELAY = 0.5f;
+	// A delay of 0 starts the next gauge within the press itself.
+	const float GOODDELAY = 0f;
 	const float LATEDELAY = 1.0f;
 
 	public float deltime;
 
 	bool bPressGear;
+
+	/// <summary>
+	/// One nut of the round: its gauge, and the parts that are switched on and off to show its state.
+	/// </summary>
+	private class Nut
+	{
+		public GameObject gageObj;
+		public GameObject nutObj;
+
+		public UISprite gage;
+		public GameObject ready;
+		public GameObject complete;
+		public GameObject outline;
+		public GameObject rotate;
+		public Animation completeAnimation;
+
+		public Nut(GameObject gageObj, GameObject nutObj)
+		{
+			this.gageObj = gageObj;
+			this.nutObj = nutObj;
+
+			gage = gageObj.transform.Find("Gage_2").GetComponent<UISprite>();
+			ready = nutObj.transform.Find("Nut_Ready").gameObject;
+			complete = nutObj.transform.Find("Nut_Complete").gameObject;
+			outline = nutObj.transform.Find("Nut_Outline").gameObject;
+			rotate = nutObj.transform.Find("Nut_Rotate").gameObject;
+			completeAnimation = nutObj.GetComponent<Animation>();
+		}
+
+		/// <summary>
+		/// Empties the gauge and hides the nut, leaving only its ready part switched on.
+		/// </summary>
+		public void Reset()
+		{
+			gage.fillAmount = 0.0f;
+			gageObj.SetActive(false);
+			nutObj.SetActive(false);
+
+			ready.SetActive(true);
+			complete.SetActive(false);
+			outline.SetActive(false);
+			rotate.SetActive(false);
+		}
+	}
 
 	/// <summary>
 	/// Hooks the press event and caches each nut's parts; NutsGages and nutObjs need at least five
@@ -53,24 +94,10 @@
 	{
 		screwBtn.transform.GetChild(0).GetComponent<UIEventTrigger>().onPress.Add(new EventDelegate(this,"OnScrew"));
 
-		gages = new UISprite[5];
-		NutsReady = new GameObject[5];
-		NutsComplete = new GameObject[5];
-		NutsOutline = new GameObject[5];
-		NutsRotate = new GameObject[5];
-		NutsCompletAnimation = new Animation[5];
-
-		for(int i=0;i<5;++i)
-		{
-			gages[i] = NutsGages[i].transform.Find("Gage_2").GetComponent<UISprite>();
-			NutsReady[i] = nutObjs[i].transform.Find("Nut_Ready").gameObject;
-			NutsComplete[i] = nutObjs[i].transform.Find("Nut_Complete").gameObject;
-
-			NutsOutline[i] = nutObjs[i].transform.Find("Nut_Outline").gameObject;
-			NutsRotate[i] = nutObjs[i].transform.Find("Nut_Rotate").gameObject;
-
-			NutsCompletAnimation[i] = nutObjs[i].GetComponent<Animation>();
-		}
+		nuts = new Nut[NUT_COUNT];
+
+		for(int i=0;i<NUT_COUNT;++i)
+			nuts[i] = new Nut(NutsGages[i], nutObjs[i]);
 	}
 
 	public void ScrewReset(pvpmgr a)
@@ -83,18 +110,8 @@
 			InitObject();
 		}
 
-		for(int i=0;i<5;++i)
-		{
-			gages[i].fillAmount = 0.0f;
-			NutsGages[i].SetActive(false);
-			nutObjs[i].SetActive(false);
-
-			NutsReady[i].SetActive(true);
-			NutsComplete[i].SetActive(false);
-
-			NutsOutline[i].SetActive(false);
-			NutsRotate[i].SetActive(false);
-		}
+		for(int i=0;i<NUT_COUNT;++i)
+			nuts[i].Reset();
 
 		isPause = false;
 		// The fill time shrinks as GV.screwTime grows: a GV.screwTime of 1 gives 3 seconds.
@@ -106,10 +123,10 @@
 
 	public void OnScrew()
 	{
-		if(screwCnt >= 5)
+		if(screwCnt >= NUT_COUNT)
 			return;
 
-		float value = gages[screwCnt].fillAmount;
+		float value = nuts[screwCnt].gage.fillAmount;
 	
 		if(value < NOTHING)
 			return;
@@ -119,53 +136,59 @@
 		// gauge, which is still at 0, and are ignored.
 		if(value < EARLY) //early
 		{
-			isPause = false;
 			_pvpmgr.judgeText.GetComponent<judgeTextCtrl>().showText(2);
 
 			MonoSingleton<AccountManager>.instance._audio.boltPefect();
-			Invoke("DelaySpeed",EARLYDELAY);
+			FinishNut(EARLYDELAY);
 		}else
 		if(value < PERFECT)//good
 		{
-			isPause = false;
 			_pvpmgr.judgeText.GetComponent<judgeTextCtrl>().showText(0);
 
 			MonoSingleton<AccountManager>.instance._audio.boltEtc();
-
-			if(screwAlert.activeSelf)
-				screwAlert.SetActive(false);
-			StartCoroutine("nutsRotation",screwCnt);
-
-			screwCnt++;
-			DelaySpeed();
-			return;
+			FinishNut(GOODDELAY);
 		}else
 		{//late
-			isPause = false;
 			MonoSingleton<AccountManager>.instance._audio.boltEtc();
 			_pvpmgr.judgeText.GetComponent<judgeTextCtrl>().showText(3);
-			Invoke("DelaySpeed",LATEDELAY);
-		}
+			FinishNut(LATEDELAY);
+		}
+	}
+
+	/// <summary>
+	/// Closes the current nut after a grade and moves on to the next one, at once when delay is 0
+	/// and otherwise after that many seconds.
+	/// </summary>
+	void FinishNut(float delay)
+	{
+		isPause = false;
 
 		if(screwAlert.activeSelf)
 			screwAlert.SetActive(false);
-		StartCoroutine("nutsRotation",screwCnt);	
-
-		screwCnt ++;
+		StartCoroutine("nutsRotation",screwCnt);
+
+		screwCnt++;
+
+		// Invoke never runs its target inside this call, so a delay of 0 needs a direct call.
+		if(delay > 0f)
+			Invoke("DelaySpeed",delay);
+		else
+			DelaySpeed();
 	}
 
 	IEnumerator nutsRotation(int m)
 	{
-		NutsRotate[m].SetActive(true);
-		NutsOutline[m].SetActive(false);
-
-		float val = NutsCompletAnimation[m]["Nut_complete_1"].length;
-		NutsCompletAnimation[m]["Nut_complete_1"].time = 0;
-		NutsCompletAnimation[m].Play("Nut_complete_1");
-
-		yield return new WaitForSeconds(val);
-		NutsRotate[m].SetActive(false);
-		NutsComplete[m].SetActive(true);
+		Nut nut = nuts[m];
+		nut.rotate.SetActive(true);
+		nut.outline.SetActive(false);
+
+		AnimationState clip = nut.completeAnimation["Nut_complete_1"];
+		clip.time = 0;
+		nut.completeAnimation.Play("Nut_complete_1");
+
+		yield return new WaitForSeconds(clip.length);
+		nut.rotate.SetActive(false);
+		nut.complete.SetActive(true);
 	}
 
 	/// <summary>
@@ -174,17 +197,17 @@
 	/// </summary>
 	void DelaySpeed()
 	{
-		if(screwCnt == 5)
+		if(screwCnt == NUT_COUNT)
 		{
 			_pvpmgr.getScrewStatus = true;
 			return;			
 		}
 
 		if(screwCnt != 0)
-			NutsGages[screwCnt-1].SetActive(false);
-
-		NutsGages[screwCnt].SetActive(true);
-		nutObjs[screwCnt].SetActive(true);
+			nuts[screwCnt-1].gageObj.SetActive(false);
+
+		nuts[screwCnt].gageObj.SetActive(true);
+		nuts[screwCnt].nutObj.SetActive(true);
 		screwTime = (4f - GV.screwTime);
 		deltime = 0;
 		isPause = true;
@@ -211,19 +234,20 @@
 			isPause = false;
 			deltime = 0f;
 			
-			gages[screwCnt].fillAmount = maxFill;
+			nuts[screwCnt].gage.fillAmount = maxFill;
 		}else{
 			// The fill grows in a straight line: with 3 s in total and 1.5 s passed, the fill is
 			// 0.124. It passes EARLY after about 2.42 s, which shows the alert and the nut outline
 			// once.
-			gages[screwCnt].fillAmount = (deltime / screwTime) * maxFill;
-
-			if(gages[screwCnt].fillAmount > EARLY)
+			Nut nut = nuts[screwCnt];
+			nut.gage.fillAmount = (deltime / screwTime) * maxFill;
+
+			if(nut.gage.fillAmount > EARLY)
 			{
 				if(!screwAlert.activeSelf)
 				{
 					screwAlert.SetActive(true);
-					NutsOutline[screwCnt].SetActive(true);
+					nut.outline.SetActive(true);
 				}
 			}
 		}
